When the image path given on the command line is missing or is not a readable image, the example falls over. The worker thread throws partway through, so the progress bar and dock helpers never run and the console shows no state at all. Someone trying the helpers for the first time easily mistypes that argument, and one wrong path leaves them with nothing to look at. A bad image path should skip only the helpers that need the file. Every other helper should still run, and the printed state should say that no image was loaded and why.

Once the form is shown, a background thread runs `CallEveryHelper`. It calls `Image.FromFile(imagePath)` inline, as the argument to `UIDelegate.PictureBoxImage`. The comment above that call says plainly that nothing catches errors there. A missing file, a path the platform rejects, or a file that is not an image all throw on the worker thread. That stops the run before `PictureBoxSize`, `PictureBoxImageUrl`, `PictureBoxDock`, `ProgressBarPercent` and the final `Invoke(new MethodInvoker(PrintState))`. An unhandled exception on a thread like that ends the process, so the user sees the window vanish and gets no state output. Even if the process survived, `PrintState` reads `pictureBoxImage.Image.Size`, which would fail if no image had been set.

I want the example to get through to the end whatever the third argument is. The helper calls that need the image should depend on whether the file loaded, and the failure should show up in the printed output instead of stopping the program. Two helpers actually use the file. `PictureBoxImage` needs the loaded `Image`. `PictureBoxImageUrl` is handed the same path and would only point `pictureBoxUrl` at the same bad file. `PictureBoxSize` only sets the box to 64 by 48, and `PictureBoxDock` only changes docking. Neither needs the file, so both keep running. The call order stays as it is: image, size, url, dock, then the progress bar.

I move the loading into a small method of its own that runs on the worker. It returns the `Image` on success. On failure it returns null and stores the exception's message in a new field, `imageError`. Then `CallEveryHelper` wraps `PictureBoxImage` and `PictureBoxImageUrl` each in a null check and leaves everything around them as it is. I considered wrapping the whole body of `CallEveryHelper` in one try/catch. That would keep the process alive, but the later helpers would still be skipped, which is half of what this should fix. I also considered checking `File.Exists` before loading. That handles only the missing-file case and misses a file that exists but is not an image.

I catch only what `Image.FromFile` is known to throw for bad input. `IOException` covers the file-not-found case and its relatives, such as a path that is too long. `ArgumentException` covers an empty path or one with invalid characters. `OutOfMemoryException` is how GDI+ reports a file it cannot decode as an image, which is odd but long-standing. Anything else still escapes as before, because it is not a bad-argument problem. Catching `IOException` needs `System.IO`, so that import goes in too.

Thread safety is simple. `imageError` is written on the worker before the `Invoke` call and read by `PrintState` inside that same `Invoke`, which runs on the form's thread while the worker blocks. Invoke's cross-thread handoff orders the write before the read, so no lock is needed.

In `PrintState` the image line branches on `imageError` rather than on `pictureBoxImage.Image` being null. If the designer ever gave that box a default image, a null check would print that image's size as if it had come from the file. When loading failed, the line prints `Image=(none: ` followed by the message, and still prints the box's `Size`, which the size helper has set. When loading succeeded, the line is exactly what it is today. The `pictureBoxUrl` line is unchanged. After a failure its `ImageLocation` is simply whatever it was before, probably empty, since the url helper was skipped.

Two comments now describe behaviour that will no longer be true, so I update both. The one inside `CallEveryHelper` says a bad path throws before the remaining helpers run. The file header says the console output follows "all its calls." Both now say that a bad image path skips the two image helpers and is reported.

Here is what happens for a path such as `missing.png` with percent 50. Today `Image.FromFile` throws `FileNotFoundException` on the worker, the progress bar stays where it was, nothing is printed, and the process ends. With the change, `imageError` holds the exception's message and the two image helpers are skipped. The size, dock and progress bar helpers run, and the console shows `Image=(none: …)` with `Size` 64 by 48, `Dock=Right` and `Value=50`. For a valid image path the output is the same as today: `Image=` the file's own size, `Size` 64 by 48, `ImageLocation` the path.

A test run should use three inputs. A missing path should still produce every line of output with the none marker. A real file that is not an image, such as a text file renamed to .png, should also give the none marker, which exercises the `OutOfMemoryException` branch. A valid image should give output the same as now. The constructor signature stays the same, so `Program` still builds the form from `args[0]`, `int.Parse(args[1])` and `args[2]` as before.

@@ -2,10 +2,12 @@
  * Shows every UIDelegate helper at work on one form. The constructor keeps the three command-line
  * values. Once the form is shown, a background thread calls each helper once with them. Invoke
  * then hands PrintState to the form's thread, which writes the resulting control properties to the
- * console after the worker has made all its calls.
+ * console after the worker has made all its calls. If the image path cannot be loaded, the two
+ * helpers that need the file are skipped, the rest still run, and the reason is printed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using uniUIDelegate;
@@ -17,6 +19,8 @@
         readonly string text;
         readonly int percent;
         readonly string imagePath;
+        // Set on the worker when the image file cannot be loaded; read by PrintState afterwards.
+        string imageError;
 
         public ExampleForm(string text, int percent, string imagePath)
         {
@@ -53,16 +57,49 @@
             UIDelegate.PanelVisible(this, panel1, false);
             // pictureBoxUrl starts hidden
             UIDelegate.PictureBoxVisible(this, pictureBoxUrl, true);
-            // The file is loaded here on the worker, and nothing in this method catches errors, so
-            // a missing or unreadable path throws before the remaining helpers run.
-            UIDelegate.PictureBoxImage(this, pictureBoxImage, Image.FromFile(imagePath));
+            // The file is loaded here on the worker. A missing or unreadable path does not stop the
+            // run: the two helpers that need the file are skipped and the reason is printed later.
+            Image image = LoadImage();
+            if (image != null)
+            {
+                UIDelegate.PictureBoxImage(this, pictureBoxImage, image);
+            }
             UIDelegate.PictureBoxSize(this, pictureBoxImage, 64, 48);
-            UIDelegate.PictureBoxImageUrl(this, pictureBoxUrl, imagePath);
+            if (image != null)
+            {
+                UIDelegate.PictureBoxImageUrl(this, pictureBoxUrl, imagePath);
+            }
             UIDelegate.PictureBoxDock(this, pictureBoxUrl, DockStyle.Right);
             // A percent outside 0 to 100 leaves the bar as it was.
             UIDelegate.ProgressBarPercent(this, progressBar1, percent);
             // Invoke blocks this thread until PrintState has finished on the form's thread.
             Invoke(new MethodInvoker(PrintState));
+        }
+
+        // Runs on the worker thread. Returns null and records why when the file cannot be used as an
+        // image, so the remaining helpers still run.
+        Image LoadImage()
+        {
+            try
+            {
+                return Image.FromFile(imagePath);
+            }
+            catch (IOException ex)
+            {
+                // A missing file or a path that is too long.
+                imageError = ex.Message;
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it cannot decode as an image this way.
+                imageError = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                // An empty path or one with invalid characters.
+                imageError = ex.Message;
+            }
+            return null;
         }
 
         void PrintState()
@@ -73,8 +110,15 @@
             Console.WriteLine("toolStripStatusLabel1: Text={0}", toolStripStatusLabel1.Text);
             Console.WriteLine("panel1: Visible={0}", panel1.Visible);
             // Image.Size is the loaded file's own size, while Size is the box's own size, set to
-            // 64 by 48 above.
-            Console.WriteLine("pictureBoxImage: Image={0} Size={1}", pictureBoxImage.Image.Size, pictureBoxImage.Size);
+            // 64 by 48 above. When the file could not be loaded, the reason is shown instead.
+            if (imageError == null)
+            {
+                Console.WriteLine("pictureBoxImage: Image={0} Size={1}", pictureBoxImage.Image.Size, pictureBoxImage.Size);
+            }
+            else
+            {
+                Console.WriteLine("pictureBoxImage: Image=(none: {0}) Size={1}", imageError, pictureBoxImage.Size);
+            }
             Console.WriteLine("pictureBoxUrl: ImageLocation={0} Visible={1} Dock={2}", pictureBoxUrl.ImageLocation, pictureBoxUrl.Visible, pictureBoxUrl.Dock);
             Console.WriteLine("progressBar1: Value={0}", progressBar1.Value);
         }
